Make the panel configuration lookup cheaper per request. Today every call builds a second list of the configurations it has just fetched, even when every row belongs in the answer. It also checks again for each row whether a platform was given, although that cannot change during a request. With a platform, the role name is compared first, on rows that were already searched by role. The lookup should do less work per row and avoid copying when nothing is filtered out. Rows, their order, the total count and the case-insensitive matching must stay exactly as they are.

The action asks the transaction for configurations with the role as search text, then narrows the result itself with a Where and a ToList. The second step is needed, because a text search may return rows whose role only resembles the one asked for, and nothing in the search object mentions the platform. So I keep the filter and both of its conditions, and look only at what it costs for each row and each request.

Three costs stand out. ToList always allocates a new list and grows it as rows arrive, even when the filter rejects nothing. The predicate evaluates string.IsNullOrEmpty(platform) for every row with a matching role, though platform is fixed for the whole request. And the role comparison runs first, although the rows were just fetched by role, so it probably passes for most of them and rejects little. The platform comparison, when there is one, is the likelier one to discard a row.

Without a platform, the common outcome is probably that every fetched row matches, and that is where the copy is pure waste. Take ten rows, all with role "web", and a request for "web" with no platform. The present lines make ten role comparisons and ten emptiness checks, and fill a new list whose storage grows through 4, 8 and 16 slots. The new lines make ten role comparisons and one emptiness check, allocate no list, and leave the fetched one in place.

With a platform, the order of the tests matters. Take six "web" rows whose platforms are windows, linux, windows, linux, windows, windows, and a request for "web" on "linux". Today that is six role comparisons followed by six platform comparisons, twelve in all. With the platform tested first it is six platform comparisons and two role comparisons, eight in all. Both versions return the second and fourth rows in that order with a total of 2. Both tests are plain string comparisons joined by a logical and, so swapping them cannot change which rows survive.

To avoid the copy I need to know whether any row fails, without paying for a separate pass first. Calling All and then Where would evaluate the leading rows twice whenever something is rejected. Instead a small helper walks the rows once and creates a list only at the first failure, seeding it with the rows already accepted and appending later matches. It returns null when every row passed, and the action then leaves the property alone. The seeding step reads the accepted rows again but does not test them again.

Removing rows from the fetched list in place would be shorter, but I decide against it. It would alter a list that the transaction handed over and might still hold, and it relies on the property being a concrete List. The helper accepts any enumerable, is generic so the row type is inferred, and never modifies its input. Narrowing by platform in the search itself could save more, but that depends on what the transaction supports and would have to be checked there first.

A few edges need care. If the very first row fails, the seed is empty and the list starts from nothing, which is right. If no row matches, the result is an empty list and a total of 0, as now. An empty fetched list is left as it is. A missing list currently makes Where throw an ArgumentNullException for source, so the helper throws the same exception with the same parameter name instead of letting the loop fail differently. TotalRecordCount is still taken from the property after filtering, so it is correct whether or not the list was replaced.

The gain has limits. The fetch most likely dominates the request time, and this does nothing about it. In the unlucky case where many rows have the right platform but the wrong role, testing the platform first costs an extra comparison on each of them. Given that the rows come from a search on the role, I expect that case to be rare and accept it.

Tests should use a fake transaction and pin both sides. When all rows match, the response should carry the same list instance that was fetched, with the correct total. When rows are rejected at the start, in the middle and at the end, the survivors should keep their order and the fetched list should keep all its rows. One case should mix letter case in both role and platform, and another should include a row whose role merely contains the requested text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,6 +37,10 @@
         /// based on the client code get the client plan and its server.
         /// return the plan, if not exist return not found response.
         /// </summary>
+        /// <remarks>
+        /// The fetched list is returned as it is when every row matches; it is copied only when
+        /// a row has to be left out.
+        /// </remarks>
         [Route("{serverRoleType}", Name = "GetPanelConfigurations")]
         [HttpGet]
         public HttpResponseMessage GetPanelConfigurations(string serverRoleType, string platform="")
@@ -43,14 +48,53 @@
             // The platform parameter defaults to an empty string, so a request without it still
             // binds to this action and lists the role's configurations of every platform.
             var configurations = _clusterConfigurationTransaction.ListCluterConfigurations(new ClusterConfigurationSearchDto { SearchText = serverRoleType });
-            configurations.ClusterConfigurations = configurations.ClusterConfigurations.Where(c => string.Equals(c.RoleName, serverRoleType, StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(platform) || string.Equals(c.PlatformName, platform, StringComparison.OrdinalIgnoreCase))).ToList();
+            // The rows were searched by role already, so a given platform rejects more of them
+            // than the role does and is compared first.
+            var matchingRows = string.IsNullOrEmpty(platform)
+                ? CopyIfFiltered(configurations.ClusterConfigurations, c => string.Equals(c.RoleName, serverRoleType, StringComparison.OrdinalIgnoreCase))
+                : CopyIfFiltered(configurations.ClusterConfigurations, c => string.Equals(c.PlatformName, platform, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(c.RoleName, serverRoleType, StringComparison.OrdinalIgnoreCase));
+            if (matchingRows != null)
+            {
+                configurations.ClusterConfigurations = matchingRows;
+            }
             configurations.TotalRecordCount = configurations.ClusterConfigurations.Count;
             return Request.CreateResponse(HttpStatusCode.OK, configurations);
         }
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tests each row once and keeps the order of the matching ones.
+        /// Returns null when every row matches, so that the caller can go on using the source.
+        /// </summary>
+        private static List<T> CopyIfFiltered<T>(IEnumerable<T> source, Func<T, bool> matches)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            List<T> kept = null;
+            var accepted = 0;
+            foreach (var row in source)
+            {
+                var isMatch = matches(row);
+                if (kept != null)
+                {
+                    if (isMatch)
+                        kept.Add(row);
+                }
+                else if (isMatch)
+                    accepted++;
+                else
+                    kept = source.Take(accepted).ToList();
+            }
+            return kept;
+        }
+
+        #endregion
 
         #region Contructors
 
